The pattern sub-panel fails with unhelpful runtime errors when its controls are not set up the way its handlers expect. A switching button whose name does not start with a digit raises a bare format error. A digit outside the three panels is accepted, and a right click then writes it into every pattern's panel mode. If an input array is shorter than the STEP/TIME handler assumes, it fails partway through with an index error, after the chart panels and some tab stops have already changed. Each of these should stop before anything changes, with a message that names the control at fault.

Two handlers turn a switching button into a panel number by passing the first character of its Name to int.Parse: the Click handler and the right-button MouseDown handler. The buttons are created with the names "0", "1" and "2", so today this works. Nothing checks the result, though. A non-digit name gives a FormatException that says only "Input string was not in a correct format" and never names the button. A digit such as "5" parses without complaint. In MouseDown it is then stored as _Panel_Mode in every pattern instance before Sub_PTN_Panel_Switching_Work gets a chance to object. The form's file loader probably reads that mode back from saved data, so a bad value spreads well beyond this one control.

I want a single place that turns a button into a panel number. It uses int.TryParse on the same Get_SubString call and accepts only 0 up to Panel_Switching_Button.Length - 1. Anything else throws an InvalidOperationException that quotes the offending Name and states the allowed range. Both handlers call it in place of int.Parse. In MouseDown the parse still runs before the right-button test, as it does now, so the order of events does not change. The only difference is that a bad name is reported clearly and never reaches the loop over cs15_Sub_PTN. I considered silently ignoring an unparsable name, but that would hide a wiring mistake behind a button that does nothing. Throwing keeps today's fail-loudly behaviour and simply makes the message useful.

The STEP/TIME SelectedIndexChanged handler has a different weakness. It first resizes Chart_Panel and Time_Chart_Panel and then walks fixed index ranges: 23 entries of Common_TextBox, 21 entries each of SV_TextBox, Time_TextBox, dSV_TextBox and PID_ComboBox, two entries each of Time_Chart_CheckBox and Time_Chart_TextBox, and, for product types 1 and 3, eight entries each of the four time-signal arrays. If any of these arrays is shorter, the failure happens in the middle of the work. Take SV_TextBox with 20 elements and the STEP entry chosen. The panel sizes are already swapped, all 23 common tab stops are cleared, rows 0 to 19 are switched on, and then SV_TextBox[20] throws IndexOutOfRangeException. The view is left half switched, and the exception does not say which array is short.

I will check every length before anything is touched. A small helper takes a name, the array and the required length. It throws InvalidOperationException saying either that the array has not been created or that it holds N elements but at least M are needed. A second method lists the arrays with the same counts the loops use and adds the four time-signal arrays only when cs51_ProductType_Value is 1 or 3, which mirrors the product-type switch. For the SV_TextBox example, the handler now stops with "SV_TextBox holds 20 elements, but the STEP/TIME view needs at least 21." and both chart panels keep their previous sizes. Validating up front is the natural fit here: the limits are fixed numbers written in the loops, and checking inside each loop would still leave earlier changes applied.

The check runs only when SelectedIndex is 0 or higher. A selection of -1 matches no case today and does nothing, so it should not start throwing because an array is short. Types 6 and 7 use single controls rather than arrays, so they add nothing to the check. I also leave the individual elements alone: the concern here is array sizing, and the loops already fail clearly enough on a null element.

For valid input nothing changes. A button named "1" still gives 1, a right click still writes that value into every pattern before switching, and the handler still sets the same sizes, tab stops and visibility in the same order. The only new cost is a handful of length comparisons per selection change. The index comments already say the arrays need 23, 21 and 8 elements, and those statements stay true. The checks now enforce those figures.

A test should pin down the following. Buttons named "0", "1" and "2" switch panels as they do today. A button renamed "x" or "5" throws InvalidOperationException whose message contains that name, and after a right click on "5" no pattern's _Panel_Mode has changed. In the combo handler, a short SV_TextBox or Common_TextBox throws with the array's name and both counts, and Chart_Panel.Size stays as it was. Short time-signal arrays are rejected only under product types 1 and 3, and they are accepted under type 0.

@@ -292,8 +292,24 @@
         private void cs15_Sub_PTN_Panel_Switching_Button_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            int panel_number = int.Parse(_form1.Get_SubString(btn.Name, 0, 1));
+            int panel_number = Get_Panel_Number(btn);
             Sub_PTN_Panel_Switching_Work(panel_number);
+        }
+
+        /// <summary>
+        /// Reads the panel number from the first character of the button's name and accepts only
+        /// an index of an existing switching button, so a misnamed button is reported by name
+        /// instead of failing with a bare format error or passing an unknown panel on.
+        /// </summary>
+        private int Get_Panel_Number(Button btn)
+        {
+            int panel_number;
+            if (!int.TryParse(_form1.Get_SubString(btn.Name, 0, 1), out panel_number)
+                || panel_number < 0 || panel_number >= Panel_Switching_Button.Length)
+            {
+                throw new InvalidOperationException("Panel switching button name \"" + btn.Name + "\" does not start with a panel number from 0 to " + (Panel_Switching_Button.Length - 1) + ".");
+            }
+            return panel_number;
         }
 
         /// <summary>
@@ -303,6 +319,12 @@
         /// </summary>
         private void cs15_Change_STEP_TIME_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Array sizes are checked before any panel is resized, so a short array stops the
+            // switch with a message instead of leaving the view half changed.
+            if (Change_STEP_TIME_ComboBox.SelectedIndex >= 0)
+            {
+                Check_STEP_TIME_Input_Arrays();
+            }
 
             switch (Change_STEP_TIME_ComboBox.SelectedIndex)
             {
@@ -438,6 +460,41 @@
         }
 
         /// <summary>
+        /// Confirms that every input array the STEP/TIME handler walks holds at least as many
+        /// elements as its loops index; the time-signal arrays are checked only for product types
+        /// 1 and 3, the only types whose branch walks them.
+        /// </summary>
+        private void Check_STEP_TIME_Input_Arrays()
+        {
+            Check_Input_Array_Length("Common_TextBox", Common_TextBox, 23);
+            Check_Input_Array_Length("SV_TextBox", SV_TextBox, 21);
+            Check_Input_Array_Length("Time_TextBox", Time_TextBox, 21);
+            Check_Input_Array_Length("dSV_TextBox", dSV_TextBox, 21);
+            Check_Input_Array_Length("PID_ComboBox", PID_ComboBox, 21);
+            Check_Input_Array_Length("Time_Chart_CheckBox", Time_Chart_CheckBox, 2);
+            Check_Input_Array_Length("Time_Chart_TextBox", Time_Chart_TextBox, 2);
+            if (_form1.cs51_ProductType_Value == 1 || _form1.cs51_ProductType_Value == 3)
+            {
+                Check_Input_Array_Length("On_Step_TextBox", On_Step_TextBox, 8);
+                Check_Input_Array_Length("On_Time_TextBox", On_Time_TextBox, 8);
+                Check_Input_Array_Length("Off_Step_TextBox", Off_Step_TextBox, 8);
+                Check_Input_Array_Length("Off_Time_TextBox", Off_Time_TextBox, 8);
+            }
+        }
+
+        private static void Check_Input_Array_Length(string array_name, Array array, int required_length)
+        {
+            if (array == null)
+            {
+                throw new InvalidOperationException(array_name + " has not been created, so the STEP/TIME view cannot be changed.");
+            }
+            if (array.Length < required_length)
+            {
+                throw new InvalidOperationException(array_name + " holds " + array.Length + " elements, but the STEP/TIME view needs at least " + required_length + ".");
+            }
+        }
+
+        /// <summary>
         /// This handler acts only on a right press; the left-click path is the Click handler. The
         /// chosen panel number is first stored as _Panel_Mode in each pattern instance from 0 to
         /// cs14_MAX_Number_of_Pattern_Value - 1, so the form's list must hold at least that many
@@ -446,7 +503,7 @@
         private void Panel_Switching_Button_MouseDown(object sender, MouseEventArgs e)
         {
             Button btn = (Button)sender;
-            int panel_number = int.Parse(_form1.Get_SubString(btn.Name, 0, 1));
+            int panel_number = Get_Panel_Number(btn);
             if (e.Button == MouseButtons.Right)
             {
                 for (int i = 0; i < _form1.cs14_MAX_Number_of_Pattern_Value; i++)
